Make failures in instance asset comparison understandable. Today `IsSame` breaks with a bare null reference or index error when a transformation has no matrix elements, when the compared matrix is longer, or when a parameter list has an empty entry. Nothing says which asset or part was at fault. A shorter compared matrix can even pass as the same.

Any failure while comparing should surface as an `InvalidOperationException` naming the asset's original system ID and the part being compared, with the underlying exception kept as the inner one. Matrices of different sizes should count as different, not fail or match.

`IsSame` decides whether an updated asset differs from the one already held. The instance asset converter stores the negated result in `IsChanged` on the original and then copies that flag to the update, so an exception here interrupts the update of an asset, and a wrong answer gives it the wrong flag. Both can happen with the present lines, and in the exception case the person reading the error learns almost nothing.

The transformation check is the weakest spot. It walks the elements of the compared asset's matrix and reads the current asset's matrix at the same index, without first checking that the two have the same length. It also goes straight through `MatrixRepresentation.Elements` on both sides, having checked only that the two `Transformation` objects are not null.

Take a current matrix of 12 elements and a compared one of 16 whose first 12 values are equal. The present loop gets through indexes 0 to 11 and then asks for index 12 on the current side, which throws an index error. Turn it round, with 16 on the current side and 12 equal values on the compared side, and the loop ends quietly after 12 steps. The transformation check then finds no difference although four elements were never looked at. Under the new lines both cases return false, because the element counts are compared before the loop starts.

A size difference is an answer, not an error, so returning false is right there. A transformation with no matrix elements at all is another matter. Returning false would mark the asset as changed, and the converter assigns `updateAsset.Transformation` to the original, so hollow data might be treated as a legitimate update. In nearly every such case the present code already stops with a null reference, so I keep it as a failure and have it say which side is incomplete. The one exception is a compared matrix that is present but has zero elements: the loop never touches the current side, so a missing matrix there goes unnoticed. I am content for that to fail too, since the current transformation is just as incomplete.

The three parameter loops share a similar gap. Each one calls `Find` with a predicate that reads a property of both entries, so an empty entry on either side gives a null reference with no hint of which list or which parameter was involved. `IsEquals` on a parameter, or on a unit, may also throw for reasons of its own, and that exception would reach the caller just as bare.

I want every one of these failures to carry the same two facts: the asset and the part. The asset is easy, because `OriginalSystemId` is already on the class. It may be empty for an asset that never received one, and then the message shows empty quotes, but the part is still named. For the part, the comparison has to remember where it is, so `IsSame` becomes a thin outer method that owns a short description, passes it by reference to the method doing the comparison, and uses it if something throws.

The obvious alternative is a try block around each `IsEquals` call. That means five nearly identical catches, and it still misses the `Find` predicates and the matrix access. Wrapping the whole existing body in one try block would work, but it would reindent all of it for no gain. Passing the description by reference keeps the loops readable, and each section only states what it is about to look at. The predicates do not capture that reference, which C# would not allow.

For empty entries I prefer a specific cause to a wrapped null reference, so a small generic helper does the lookup. It rejects an empty entry on the current side and then searches the compared list, rejecting an empty candidate only when the search actually reaches it. That timing matters. Scanning the lists up front would throw even where an earlier entry already differs and the present code returns false. The matching rule is unchanged: `SchemaId` for parameters, `SchemaName` for the two reference kinds, and a missing match still returns false.

As an example, suppose the current asset has the original system ID wall-7 and its parameter list contains an empty entry that the loop reaches. Today the caller gets a null reference exception and its stock text. With the new lines it gets an `InvalidOperationException` reading "Could not compare the parameter '' of instance asset 'wall-7': The current asset has an empty entry where a parameter is expected." The empty quotes are accurate, since there is no schema ID to print, and the rest of the sentence explains why.

The visible change for callers is the exception type. Code that catches a null reference or index exception from this call would no longer match, though catching those on purpose seems unlikely; it is still worth a quick search before merging. The earlier exception remains as the inner one, so its stack trace survives. A null `instanceAsset` still returns false before any of this begins.

Catching `Exception` broadly is acceptable here because nothing is swallowed: the catch always rethrows with more context. The element counts come from `Count()` in `System.Linq`, which works whether the elements are held in an array or a list. I add the `System` and `System.Linq` usings explicitly so that the file does not depend on project settings for them.

Tests should pin the size mismatch in both directions as false, and equal matrices as not causing a difference. They should check that a transformation without elements fails with a message naming the right side, once for each asset. For the lists, an empty entry on either side should produce the wrapped exception with the asset ID in its message and a non-null inner exception. One further case should place a differing entry before an empty one and expect false, so that the lazy check stays lazy.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Autodesk.DataExchange.Schemas.Models;
 using Autodesk.DataExchange.SchemaObjects.Components;
 using Autodesk.DataExchange.SchemaObjects.Parameters;
@@ -85,17 +87,68 @@
         /// <returns>
         /// <c>true</c> if the specified InstanceAsset is considered the same as the current asset; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a part of the assets cannot be compared. The message names that part and the
+        /// original system ID of the current asset; the inner exception holds the cause.
+        /// </exception>
         internal bool IsSame(InstanceAsset instanceAsset)
         {
             if (instanceAsset == null)
                 return false;
+
+            var part = "content";
+            try
+            {
+                return HasSameContent(instanceAsset, ref part);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not compare the {part} of instance asset '{OriginalSystemId}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the compared asset which matches the given entry of the current asset.
+        /// Fails with a descriptive message when an empty entry is reached on either side.
+        /// </summary>
+        private static T FindMatch<T>(T entry, List<T> candidates, Func<T, T, bool> isMatch) where T : class
+        {
+            if (entry == null)
+                throw new InvalidOperationException("The current asset has an empty entry where a parameter is expected.");
+            return candidates.Find(candidate =>
+            {
+                if (candidate == null)
+                    throw new InvalidOperationException("The compared asset has an empty entry where a parameter is expected.");
+                return isMatch(entry, candidate);
+            });
+        }
+
+        /// <summary>
+        /// Compares the content of the specified InstanceAsset with the current asset.
+        /// </summary>
+        /// <param name="instanceAsset">The InstanceAsset to compare with the current asset.</param>
+        /// <param name="part">Describes the part being compared, for use in error messages.</param>
+        private bool HasSameContent(InstanceAsset instanceAsset, ref string part)
+        {
             // Check the transformation matrix
             if (instanceAsset.Transformation != null && Transformation != null)
             {
+                part = "transformation matrix";
+                var currentElements = Transformation.MatrixRepresentation?.Elements;
+                var otherElements = instanceAsset.Transformation.MatrixRepresentation?.Elements;
+                if (currentElements == null || otherElements == null)
+                {
+                    var incompleteAsset = currentElements == null ? "current" : "compared";
+                    throw new InvalidOperationException($"The transformation of the {incompleteAsset} asset has no matrix elements.");
+                }
+                // Matrices of different sizes are never the same.
+                if (currentElements.Count() != otherElements.Count())
+                    return false;
                 var i = 0;
-                foreach (var element in instanceAsset.Transformation.MatrixRepresentation.Elements)
-                {
-                    var newElement = Transformation.MatrixRepresentation.Elements[i];
+                foreach (var element in otherElements)
+                {
+                    var newElement = currentElements[i];
                     if (!element.Equals(newElement))
                         return false;
                     i++;
@@ -108,7 +161,8 @@
                     return false;
                 foreach (var parameter in this.Parameters)
                 {
-                    var paramToMatch = instanceAsset.Parameters.Find(param => param.SchemaId == parameter.SchemaId);
+                    part = $"parameter '{parameter?.SchemaId}'";
+                    var paramToMatch = FindMatch(parameter, instanceAsset.Parameters, (current, other) => other.SchemaId == current.SchemaId);
                     if (paramToMatch == null)
                         return false;
                     if (!parameter.IsEquals(paramToMatch))
@@ -121,7 +175,8 @@
                     return false;
                 foreach (var referenceParameter in ReferenceParameters)
                 {
-                    var paramToMatch = instanceAsset.ReferenceParameters.Find(param => param.SchemaName == referenceParameter.SchemaName);
+                    part = $"reference parameter '{referenceParameter?.SchemaName}'";
+                    var paramToMatch = FindMatch(referenceParameter, instanceAsset.ReferenceParameters, (current, other) => other.SchemaName == current.SchemaName);
                     if (paramToMatch == null)
                         return false;
                     if (!referenceParameter.IsEquals(paramToMatch))
@@ -134,7 +189,8 @@
                     return false;
                 foreach (var referenceNameOnlyParameter in ReferenceNameOnlyParameters)
                 {
-                    var paramToMatch = instanceAsset.ReferenceNameOnlyParameters.Find(param => param.SchemaName == referenceNameOnlyParameter.SchemaName);
+                    part = $"reference name only parameter '{referenceNameOnlyParameter?.SchemaName}'";
+                    var paramToMatch = FindMatch(referenceNameOnlyParameter, instanceAsset.ReferenceNameOnlyParameters, (current, other) => other.SchemaName == current.SchemaName);
                     if (paramToMatch == null)
                         return false;
                     if (!referenceNameOnlyParameter.IsEquals(paramToMatch))
@@ -142,11 +198,13 @@
                 }
             }
             // Check unit of measurement.
+            part = "display length unit";
             if (instanceAsset.DisplayLengthUnit != null && DisplayLengthUnit != null)
             {
                 if (!instanceAsset.DisplayLengthUnit.IsEquals(DisplayLengthUnit))
                     return false;
             }
+            part = "length unit";
             if (instanceAsset.LengthUnit != null && LengthUnit != null)
             {
                 if (!instanceAsset.LengthUnit.IsEquals(LengthUnit))
